The icon and list indicators in the presentation group header should behave like ordinary buttons. Today only the mouse release counts. Any button, including the right one, switches the layout when it comes up over an indicator, and so does a press that began elsewhere on the header and slid onto one. There is no way to back out of a press either. The tooltip also never checks that the panel is expanded, although clicks do. We want only a complete left click on one indicator to switch the layout, an abandoned press to do nothing, and layout tooltips only while the panel is expanded.

The header decides everything about its two indicators at the moment a mouse button comes up. OnMouseUp first compares DisplayState with GroupDisplayState.Expanded, then asks the renderer whether the pointer is over the icon indicator or the list indicator, and sets ContentLayoutMode accordingly. It never looks at args.Button, and it has no knowledge of where the press happened. Those two omissions cause most of the awkward behaviour.

Take a right click over the list indicator with the panel expanded. Under the present lines the first test is passed, IsMouseOverHeaderListIndicator returns true, and ContentLayoutMode becomes List, exactly as for a left click. Under the new lines args.Button is MouseButtons.Right, so the release goes to base.OnMouseUp and the layout mode is untouched. That is the route a right click elsewhere on the header already takes, so the indicator stops being a special spot for that button.

Now take a left press on the title area that slides onto the icon indicator before it is let go. At present the release alone is enough, and the mode becomes Icon. With the new lines the press records LayoutIndicator.None, the release finds LayoutIndicator.Icon, the two differ, and the handler returns without doing anything. The user never pressed the indicator, so switching the content would be a surprise.

The opposite slide matters just as much, because it is how people cancel a button press. If the left button goes down on the icon indicator and comes up on the title, the present code falls through to base.OnMouseUp, which probably expands or collapses the group. Someone trying to back out of a layout switch would then get a different action instead. I want that release swallowed: pressed is Icon, released is None, and neither the layout nor the base handler is involved.

To compare the two ends of a click I need the header to remember the first one, so I override OnMouseDown and store the indicator under the pointer when the left button goes down. The base handler still runs for every press, whichever button it is. I record the indicator before calling it, in case the base reacts to the press by changing the panel's display state, which would alter the answer from the hit test.

Three places now need to know which indicator is under the pointer: the tooltip, the press and the release. Repeating the pair of renderer calls a third time would invite the places to drift apart, and they already have. OnMouseUp requires an expanded panel while ToolTipText asks the renderer straight away. I therefore put the question in one private method, GetIndicatorUnderMouse, which returns None unless the panel is expanded and otherwise tries the icon indicator before the list indicator, the same precedence as now.

That also settles the tooltip. If the panel is collapsed and the renderer still reports the pointer over the icon indicator, the present getter returns the TOOLTIP_IconLayoutMode text, although a click there would go to the base handler. With the shared method the answer is None and the getter returns base.ToolTipText. Whether the renderer can report a hit in that state still has to be checked, but the header should not depend on it, given that its own click handling already guards against it.

I considered storing a nullable PresentationGroupPanel.LayoutMode instead of introducing an enum. It would save a few lines, but it blurs two ideas: the layout the panel has, and the thing the pointer is on. A small private LayoutIndicator with None, Icon and List says the second directly, and None compares naturally with None when both ends of the click are away from the indicators. Since it is private, nothing outside the header has to learn about it.

I also considered only adding a left-button test to OnMouseUp. That would cure the right click but leave both slides as they are, and the slide off an indicator is the more annoying one. Moving the switch to the press would be another short route, but it would remove any chance to change one's mind, and it would make the layout change earlier than it does today. Comparing press and release keeps the switch on the release.

The remembered value needs little care. It is overwritten by every left press and cleared on every left release, so a stale value does not carry over into the next ordinary click. Other buttons neither set nor clear it. If the panel stops being expanded while the button is held on an indicator, the release finds None, the two ends disagree, and nothing happens, which is a reasonable reading of an interrupted click. A left click on a collapsed panel gives None at both ends and still reaches the base handler.

One consequence deserves to be stated openly: for an abandoned press that started on an indicator, base.OnMouseUp is no longer called, so anything that relies on the base seeing that release no longer gets it. The header already withholds the base call when an indicator is released on, so the base probably copes with a press that has no matching release, but it is worth a check by hand. The panel creates this header and the renderer reads TypedParentGroupPanel from it; the constructor and that property keep their shape, so both go on working.

A test should pin the pairs of press and release on an expanded panel. Icon with Icon gives Icon mode, List with List gives List mode, and Icon with List, Icon with None and None with List all leave the mode alone and do not collapse the group. None with None must still reach the base handler. A right click over either indicator must leave the mode unchanged, and with the panel collapsed the tooltip must equal the base text even if the renderer claims a hit.

@@ -1,8 +1,10 @@
 /*
  * Group panel header that, while its panel is expanded, offers two indicators for switching the
- * panel's content between icon and list layout. Both the tooltip and the mouse-up handling ask the
- * parent panel's renderer whether the pointer is over the icon or the list indicator. Over one of
- * them, the header shows the matching localized tooltip, and a click sets the panel's layout mode.
+ * panel's content between icon and list layout. The tooltip and the mouse handling share one hit
+ * test, which asks the parent panel's renderer whether the pointer is over the icon or the list
+ * indicator. Over one of them, the header shows the matching localized tooltip, and a left click
+ * pressed and released on the same indicator sets the panel's layout mode. A left click whose press
+ * and release land on different targets does nothing.
  * Otherwise the base header behavior applies.
  */
 using System.Drawing;
@@ -18,6 +20,16 @@
     /// </summary>
     internal sealed class PresentationGroupHeader : GroupHeader
     {
+        #region Private types and fields
+
+        // What the pointer is on; None stands for any place away from both indicators.
+        private enum LayoutIndicator { None, Icon, List }
+
+        // Where the left button last went down; compared with the place where it comes up.
+        private LayoutIndicator m_pressedIndicator = LayoutIndicator.None;
+
+        #endregion
+
         #region Constructors
 
         public PresentationGroupHeader( GroupPanel parentGroupPanel, string title, Bitmap icon ) :
@@ -46,6 +58,32 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Finds the layout indicator under the pointer. Indicators count only while the panel is
+        /// expanded; in any other display state the result is None.
+        /// </summary>
+        private LayoutIndicator GetIndicatorUnderMouse()
+        {
+            if ( GroupDisplayState.Expanded != this.ParentGroupPanel.DisplayState )
+            {
+                return LayoutIndicator.None;
+            }
+
+            // The icon indicator is checked first, so if the renderer reports the pointer over
+            // both, the icon indicator wins.
+            if ( this.TypedParentGroupPanel.TypedRenderer.IsMouseOverHeaderIconIndicator( this ) )
+            {
+                return LayoutIndicator.Icon;
+            }
+
+            return this.TypedParentGroupPanel.TypedRenderer.IsMouseOverHeaderListIndicator( this ) ?
+                LayoutIndicator.List : LayoutIndicator.None;
+        }
+
+        #endregion
+
         #region Overridden properties and methods
 
         /// <summary>
@@ -58,13 +96,13 @@
             {
                 string toolTipText = base.ToolTipText;
 
-                // The icon indicator is checked first, so if the renderer reports the pointer over
-                // both, the icon tooltip wins.
-                if ( this.TypedParentGroupPanel.TypedRenderer.IsMouseOverHeaderIconIndicator( this ) )
+                LayoutIndicator indicator = this.GetIndicatorUnderMouse();
+
+                if ( LayoutIndicator.Icon == indicator )
                 {
                     toolTipText = Utils.GetLocalizedString( "TOOLTIP_IconLayoutMode" );
                 }
-                else if ( this.TypedParentGroupPanel.TypedRenderer.IsMouseOverHeaderListIndicator( this ) )
+                else if ( LayoutIndicator.List == indicator )
                 {
                     toolTipText = Utils.GetLocalizedString( "TOOLTIP_ListLayoutMode" );
                 }
@@ -74,26 +112,51 @@
         }
 
         /// <summary>
+        /// <see cref="System.Windows.Forms.Control.OnMouseDown(MouseEventArgs)"/> for more details.
+        /// </summary>
+        /// <param name="args"></param>
+        protected override sealed void OnMouseDown( MouseEventArgs args )
+        {
+            // Recorded before the base handler runs, in case it changes the panel's display state.
+            if ( MouseButtons.Left == args.Button )
+            {
+                this.m_pressedIndicator = this.GetIndicatorUnderMouse();
+            }
+
+            base.OnMouseDown( args );
+        }
+
+        /// <summary>
         /// <see cref="System.Windows.Forms.Control.OnMouseUp(MouseEventArgs)"/> for more details.
         /// </summary>
         /// <param name="args"></param>
         protected override sealed void OnMouseUp( MouseEventArgs args )
         {
-            // Indicators are acted on only while the panel is expanded; in any other display state
-            // the click goes straight to the base handler.
-            if ( GroupDisplayState.Expanded != this.ParentGroupPanel.DisplayState )
+            // Indicators answer to the left button only; any other button goes straight to the base
+            // handler.
+            if ( MouseButtons.Left != args.Button )
             {
                 base.OnMouseUp( args );
                 return;
             }
 
-            if ( this.TypedParentGroupPanel.TypedRenderer.IsMouseOverHeaderIconIndicator( this ) )
+            LayoutIndicator pressed = this.m_pressedIndicator;
+            LayoutIndicator released = this.GetIndicatorUnderMouse();
+            this.m_pressedIndicator = LayoutIndicator.None;
+
+            // The pointer moved onto or off an indicator while the button was down: not a click.
+            if ( pressed != released )
+            {
+                return;
+            }
+
+            if ( LayoutIndicator.Icon == released )
             {
                 this.TypedParentGroupPanel.ContentLayoutMode = PresentationGroupPanel.LayoutMode.Icon;
                 // Repaints the header after the layout mode changes.
                 this.Invalidate();
             }
-            else if ( this.TypedParentGroupPanel.TypedRenderer.IsMouseOverHeaderListIndicator( this ) )
+            else if ( LayoutIndicator.List == released )
             {
                 this.TypedParentGroupPanel.ContentLayoutMode = PresentationGroupPanel.LayoutMode.List;
                 this.Invalidate();
